Inside a solution folder, the tree shows nested solution folders and projects mixed together, in whatever order the Visual Studio automation model hands them over. In a folder with many entries it is hard to find a project, and subfolders get lost between them.

The children of a solution folder should appear with nested solution folders first and projects after them, each group sorted by name without regard to case, as people expect of a folder tree. Every entry shown today must still be shown, and two entries with the same name should keep their present relative order.

The constructor passes the result of `EnumerateProjects(folder)` straight to `AddProjectNodes`, so the child nodes are offered in exactly the sequence the enumeration produces. That sequence is the order in which EnvDTE lists the items, and nothing in this class promises that it means anything to a person reading the tree. The comment in the enumeration says as much: both kinds are yielded, and `AddProjectNodes` receives them mixed.

The enumeration already knows how to tell the two kinds apart. It tests `string.IsNullOrEmpty(subProject.FullName)` and has one branch for a solution folder and one for anything else, yet both branches do the same `yield return subProject`. The distinction is computed and then thrown away. That is the natural hook for the ordering: the same test can become the first sort key, and the duplicated branches can collapse into a single yield.

I could sort inside the enumeration itself, but it is an iterator that walks a COM collection, and it would have to buffer into two lists and emit them afterwards. Keeping it as a plain walk and ordering its result in a separate step is easier to read and keeps each method to one job. The other candidate is `AddProjectNodes`, but it is called with a ready sequence and probably serves other parents too, so changing it there could reorder places nobody asked about. Ordering at this call keeps the effect to the children of a solution folder.

For the kind test I move the existing `FullName` check into a small helper, `IsSolutionFolder`, with its explanation. A comparison on the project kind identifier would be an alternative, but it brings a second definition of what a folder is into a class that already has one. The weakness of the present rule is that any entry reporting an empty `FullName` for another reason, an unloaded project perhaps, would be grouped with the folders. It would still be yielded like the rest, only placed in the first group, and I accept that.

The sort itself is `OrderByDescending` on the folder test, then `ThenBy` on `Name`. Descending puts `true` ahead of `false`, so folders lead. For names I use `StringComparer.CurrentCultureIgnoreCase`, because this is text for a person to scan; an ordinal comparison would put every capitalised name ahead of the lower-case ones. That comparer lives in `System`, so the file needs that import. LINQ's sorts are stable, so two entries of the same kind whose names compare equal stay in the order EnvDTE gives them.

Take a folder whose items are the project Web with `FullName` `C:\src\Web\Web.csproj`, the nested folder Tests with an empty `FullName`, the project api with `C:\src\api\api.csproj`, and the nested folder Docs, also with an empty `FullName`. Under the present lines `AddProjectNodes` receives Web, Tests, api, Docs. Under the new lines it receives Docs, Tests, api, Web. The first two have the key `true` and the last two `false`, and within the projects api precedes Web because case is ignored. For a folder that holds no sub projects the sequence is empty before and after, so nothing changes there.

One difference in timing is worth noting. Today the sequence is lazy, so a consumer can create one node before the next item is read. Sorting has to read all of the folder's direct sub projects before it hands over the first. Solution folders are small and the same items are read either way, so I do not expect this to matter. `Name` and `FullName` are each read once per entry for the sort, because LINQ computes its keys up front. `FullName` is already read for every yielded project, while `Name` is an extra read in this step; the constructor already reads `Name` on the folder it is given.

The checked state set right after the child nodes are added deserves a look, since it reads those nodes. Its comment describes the rule as being checked only when no checkable descendant is explicitly unchecked, which is a question about whether any such node exists, not where it sits. The order of the children therefore cannot alter it, and the step still runs after the nodes are in place.

Nested levels should follow without further work, provided `AddProjectNodes` builds a `SolutionFolderNode` for each nested folder, which it probably does: each would then order its own children in its own constructor. Two things still have to be checked outside this class. One is that `AddProjectNodes` adds nodes in the order it receives them and does not impose another. The other is the top level of the solution, which this class does not govern and which may keep its own order.

A test should pin down a mixed folder like the one above and expect Docs, Tests, api, Web. It should also cover two projects whose names differ only in case, expecting them to keep their incoming order, and a folder with no sub projects, expecting no children. Since `Project` is an interface, simple fakes with `Name`, `FullName` and `ProjectItems` should be enough. The comments that describe the mixed hand-over need to follow, so that they say where the separation now happens.

@@ -1,5 +1,6 @@
 namespace FirstFloor.XamlSpy.VisualStudio.Presentation.Solution
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using EnvDTE;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents a solution folder.
     /// </summary>
+    /// <remarks>
+    /// Nested solution folders are listed before projects, and both groups are sorted by name.
+    /// </remarks>
     public partial class SolutionFolderNode
         : CheckedIconNode
     {
@@ -32,7 +36,9 @@
             this.Capabilities = NodeCapabilities.Checkable;
             this.IsExpanded = true;
 
-            this.AddProjectNodes(EnumerateProjects(folder));
+            // EnvDTE lists folders and projects mixed, so they are ordered before the nodes are
+            // created.
+            this.AddProjectNodes(OrderForDisplay(EnumerateProjects(folder)));
 
             // Checked only when no checkable descendant is explicitly unchecked, so an empty
             // folder starts checked. This runs after the child nodes are added, because it reads
@@ -41,10 +47,38 @@
         }
 
         /// <summary>
+        /// Determines whether the specified project is a nested solution folder.
+        /// </summary>
+        /// <param name="project">The EnvDTE project.</param>
+        /// <returns>
+        ///   <c>true</c> if the project is a solution folder; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSolutionFolder(Project project)
+        {
+            // A nested solution folder has an empty FullName, while a real project has its file
+            // path.
+            return string.IsNullOrEmpty(project.FullName);
+        }
+
+        /// <summary>
+        /// Orders sub projects for display: solution folders first, then projects, each by name.
+        /// </summary>
+        /// <param name="projects">The sub projects.</param>
+        /// <returns>The ordered sub projects.</returns>
+        private static IEnumerable<Project> OrderForDisplay(IEnumerable<Project> projects)
+        {
+            // Names are compared as the user reads them: by the current culture, ignoring case.
+            // The sort is stable, so entries of one kind with equal names keep the EnvDTE order.
+            return projects
+                .OrderByDescending(p => IsSolutionFolder(p))
+                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets all sub projects of the specific folder.
         /// </summary>
         /// <param name="folder">The EnvDTE folder.</param>
-        /// <returns>The sub projects.</returns>
+        /// <returns>The sub projects, in the order EnvDTE lists them.</returns>
         private static IEnumerable<Project> EnumerateProjects(Project folder)
         {
             // EnvDTE ProjectItems is a 1-based collection, so the index runs from 1 through Count
@@ -59,18 +93,9 @@
                     continue;
                 }
 
-                // A nested solution folder has an empty FullName, while a real project has its
-                // file path. Both are yielded here, and AddProjectNodes receives the two kinds
-                // mixed.
-                if (string.IsNullOrEmpty(subProject.FullName))
-                {
-                    // solution folder
-                    yield return subProject;
-                }
-                else
-                {
-                    yield return subProject;
-                }
+                // Nested solution folders and real projects are both yielded here, mixed as EnvDTE
+                // lists them. OrderForDisplay separates the two kinds.
+                yield return subProject;
             }
         }
 
